Every Flurry event method in the Playmaker bridge repeats the same steps: read the "CurrentLevel" global, build a fresh parameter dictionary with the Level entry and, for two of the events, read "DoneMoves" and add it as text. Five near-identical copies make it easy for one event to drift, for example by misspelling a global or a key, and make adding a new event tedious. Please consolidate this so the shared parameter building lives in one place. Every event must still be sent with exactly the same name and parameters as today.

Today the bridge has five public static methods, one per FlurryEvent value, and each repeats the same body. PlayerDeath, LevelStarted and LevelRestarted each read Playmaker2ScriptGlobals.GlobalVariables.GetFsmString("CurrentLevel").Value, create a new Dictionary<string, string>, add the "Level" entry and call Flurry.LogEventWithParameters with their own event name. LevelComplete and CrownCollected do the same but also read GetFsmInt("DoneMoves").Value, turn it into a string and add it as "Moves". The only real differences between the five bodies are the event name, whether Moves is included, and, for LevelComplete, the first-time check.

Because the names of the globals and the parameter keys are string literals copied five times, a typo in one copy would quietly send wrong data for only that event. Nothing in the compiler would catch it, and since the analytics keys are what the dashboard groups by, such a slip would show up only as a missing or oddly named column later. The comment about all reports for a level sharing the same Level value sits in PlayerDeath alone, yet it describes a rule all five methods follow by copying.

I want one private helper that reads the current level, one that builds the parameter dictionary given a level and a flag saying whether Moves belongs in it, and one that combines the two and logs a named event. The three level-only events and CrownCollected then shrink to a single call each. I keep them as public static methods with their present names because other code may call them directly, and LogEvent's switch keeps calling them exactly as it does now.

I considered going further and replacing the switch with a table keyed by FlurryEvent, or deriving the event name from type.ToString(). The enum names do match the event strings today, but that would tie the wire names Flurry receives to the C# identifiers, so renaming an enum member would silently rename an analytics event. That is a change in what is stored on the server side, and the task is only about duplication, so the explicit event-name literals stay and the switch stays. The comment in LogEvent about a new event type needing its own case and its own method therefore remains true.

LevelComplete cannot simply become a one-line call, because it has to read the "<level>_Complete" flag from DataLoader and may send a second event, LevelCompleteFirstTime, with the very same dictionary. So it keeps its own body: it gets the level from the shared reader, reads isFirstTime, then asks the builder for the dictionary with Moves included, logs LevelComplete and, when isFirstTime holds, logs LevelCompleteFirstTime with that same dictionary. The comment explaining why the flag must be read before anything stores it stays beside the read, and the comment about reusing the dictionary stays inside the if.

The order of reads in LevelComplete stays as it is. Today the level is read first, then the DataLoader flag, then DoneMoves. With the builder reading DoneMoves only when it is asked to include Moves, and the builder being called after isFirstTime is computed, the sequence is the same: level, flag, moves. None of these reads has side effects that I know of, but keeping the order avoids any doubt.

The insertion order of the dictionary also stays: Level is added first and Moves second, exactly as in the current LevelComplete and CrownCollected bodies. Flurry probably does not care about order, but a test that compares dictionaries by enumeration would, and I would rather not change it.

The explanatory comment about Flurry parameters being string pairs, with 12 becoming "12", moves from LevelComplete into the builder next to the only place that now converts DoneMoves. The comment about every event reading "CurrentLevel" moves from PlayerDeath into the level reader, where it now describes the single source of the value instead of one copy of it. The //{Level: X} and //{Moves: 12} trailing comments move with the Add calls.

As an example, with "CurrentLevel" holding "Level3" and "DoneMoves" holding 12: today PlayerDeath sends "PlayerDeath" with {Level: "Level3"} and CrownCollected sends "CrownCollected" with {Level: "Level3", Moves: "12"}. After the consolidation, PlayerDeath calls the shared logger with the flag off and sends "PlayerDeath" with {Level: "Level3"}; CrownCollected calls it with the flag on and sends {Level: "Level3", Moves: "12"}. For LevelComplete, if "Level3_Complete" is not yet stored, both today and afterwards it sends "LevelComplete" and then "LevelCompleteFirstTime", each with {Level: "Level3", Moves: "12"}; if the flag is already true, only "LevelComplete" goes out.

Edge cases carry over unchanged because the helpers do precisely what each copy did. If the "CurrentLevel" global is empty, the Level value is an empty string, as before. If DoneMoves is negative, ToString still produces the same text it did. Each call still creates a fresh dictionary, so no state leaks between events, and LevelComplete still shares one dictionary between its two events, as the comment there says.

The helpers are private, so nothing outside the class gains a new name to depend on, and the public surface of FlurryPlaymakerBridge, the enum, LogEvent and the five event methods, is identical. Code elsewhere that loops over Enum.GetValues of FlurryEvent and passes each value to LogEvent, or calls LogEvent with LevelComplete directly, keeps compiling and keeps producing the same Flurry calls.

A test worth having, if Flurry can be stubbed, would pin down for each FlurryEvent value the event name sent and the exact key set: Level alone for PlayerDeath, LevelStarted and LevelRestarted, Level and Moves for LevelComplete and CrownCollected. It should also cover LevelComplete with the "_Complete" flag unset and set, checking that LevelCompleteFirstTime appears only in the first case and carries the same parameters as LevelComplete.

@@ -16,6 +16,39 @@
         LevelComplete,
         CrownCollected
     };
+
+    /// <summary>
+    /// Reads the current level name from the Playmaker global "CurrentLevel".
+    /// </summary>
+    private static string GetCurrentLevel() {
+        // Every event reads the level name from the Playmaker global "CurrentLevel", so all
+        // reports for a level carry the same Level value.
+        return Playmaker2ScriptGlobals.GlobalVariables.GetFsmString("CurrentLevel").Value;
+    }
+
+    /// <summary>
+    /// Builds the event parameters: Level always, Moves only when includeMoves is true.
+    /// </summary>
+    private static Dictionary<string, string> BuildParameters(string level, bool includeMoves) {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("Level", level); //{Level: X}
+
+        if(includeMoves) {
+            // Flurry parameters are string pairs, so the DoneMoves int is sent as text. For example,
+            // 12 becomes "12".
+            string moves = Playmaker2ScriptGlobals.GlobalVariables.GetFsmInt("DoneMoves").Value.ToString();
+            parameters.Add("Moves", moves); //{Moves: 12}
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Logs the named event with the current level and, if asked, the done moves.
+    /// </summary>
+    private static void LogLevelEvent(string eventName, bool includeMoves) {
+        Flurry.LogEventWithParameters(eventName, BuildParameters(GetCurrentLevel(), includeMoves));
+    }
 
     /// <summary>
     /// Logs the event.
@@ -48,39 +81,21 @@
     /// Flurry Event PlayerDeath
     /// </summary>
     public static void PlayerDeath() {
-        // Every event reads the level name from the Playmaker global "CurrentLevel", so all
-        // reports for a level carry the same Level value.
-        string level = Playmaker2ScriptGlobals.GlobalVariables.GetFsmString("CurrentLevel").Value;
-
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("Level", level); //{Level: X}
-
-        Flurry.LogEventWithParameters("PlayerDeath", parameters);
+        LogLevelEvent("PlayerDeath", false);
     }
 
     /// <summary>
     /// Flurry Event LevelStarted
     /// </summary>
     public static void LevelStarted() {
-
-        string level = Playmaker2ScriptGlobals.GlobalVariables.GetFsmString("CurrentLevel").Value;
-
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("Level", level); //{Level: X}
-
-        Flurry.LogEventWithParameters("LevelStarted", parameters);
+        LogLevelEvent("LevelStarted", false);
     }
 
     /// <summary>
     /// Flurry Event LevelRestarted
     /// </summary>
     public static void LevelRestarted() {
-        string level = Playmaker2ScriptGlobals.GlobalVariables.GetFsmString("CurrentLevel").Value;
-
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("Level", level); //{Level: X}
-
-        Flurry.LogEventWithParameters("LevelRestarted", parameters);
+        LogLevelEvent("LevelRestarted", false);
     }
 
     /// <summary>
@@ -89,18 +104,13 @@
     /// the level is completed.
     /// </summary>
     public static void LevelComplete() {
-        string level = Playmaker2ScriptGlobals.GlobalVariables.GetFsmString("CurrentLevel").Value;
+        string level = GetCurrentLevel();
         // This has to be read before anything stores "<level>_Complete" as true. A level with no
         // stored flag counts as first time. If the flag is already set when this runs,
         // LevelCompleteFirstTime is never sent.
         bool isFirstTime = !DataLoader.Instance.GetBool(level + "_Complete", false);
-        // Flurry parameters are string pairs, so the DoneMoves int is sent as text. For example,
-        // 12 becomes "12".
-        string moves = Playmaker2ScriptGlobals.GlobalVariables.GetFsmInt("DoneMoves").Value.ToString();
 
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("Level", level); //{Level: X}
-        parameters.Add("Moves", moves); //{Moves: 12}
+        Dictionary<string, string> parameters = BuildParameters(level, true);
 
         Flurry.LogEventWithParameters("LevelComplete", parameters);
 
@@ -115,13 +125,6 @@
     /// Flurry Event CrownCollected
     /// </summary>
     public static void CrownCollected() {
-        string level = Playmaker2ScriptGlobals.GlobalVariables.GetFsmString("CurrentLevel").Value;
-        string moves = Playmaker2ScriptGlobals.GlobalVariables.GetFsmInt("DoneMoves").Value.ToString();
-
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("Level", level); //{Level: X}
-        parameters.Add("Moves", moves); //{Moves: 12}
-
-        Flurry.LogEventWithParameters("CrownCollected", parameters);
+        LogLevelEvent("CrownCollected", true);
     }
 }
